The package buffer only copes with sizes that line up exactly, and several odd inputs lead to silent loss or late crashes. A chunk holding several whole packages back to back is dropped entirely. A zero or negative package length or frame count is accepted by the constructor, or fails with an unhelpful overflow. Changing PKG_LEN or FRAMES after construction can make a later copy throw halfway through a frame. A MinQueueLength below 1 makes IsEmpty report empty queues as ready. Each of these cases should be handled predictably, so a misconfigured or batching source does not quietly lose audio.

This class turns a stream of fixed-size packages into frames of FRAMES packages. Its sizing knobs are the constructor arguments, the public mutable fields PKG_LEN, FRAMES and MinQueueLength, and the len passed to Append. The normal path is one PKG_LEN package per Append call. JoinDataPackage copies the first len bytes and hands them to HandelData. HandelData rejects anything whose length differs from PKG_LEN, writes the package at mRecvFrames * PKG_LEN, and calls ProcessRecvBuff once FRAMES packages are stored. Every way off that path is either silent or fails at the wrong moment.

The first gap is batched input. If a transport hands over two packages at once, with PKG_LEN 1280 and len 2560, JoinDataPackage builds a 2560-byte array, HandelData sees 2560 != 1280 and returns false, and both packages are gone. The data was perfectly aligned, just delivered in a larger chunk. I want such a chunk split into PKG_LEN pieces and fed to HandelData in order. I restrict this to len strictly above PKG_LEN and an exact multiple of it. A length like 1000 or 1900 still goes to HandelData whole and is dropped as today. Reassembling arbitrary fragments across calls would be tempting, but one stray chunk would then shift the alignment of every later package with no way to recover. Dropping odd lengths keeps the existing guarantee that a frame never mixes partial data.

The whole chunk is still copied first into recvData, exactly as now, and the split works from that copy. So len above data.Length or a negative len fails at the same point and with the same exception as today, before any package reaches HandelData. A failure part-way through the split cannot happen, because each slice is taken from an array of exactly len bytes. I read PKG_LEN into a local before looping, so a ProcessRecvBuff override that touches the field mid-chunk cannot change the slice size.

With PKG_LEN 1280 and FRAMES 2, a 2560-byte chunk now yields two packages. The second completes the frame, and ProcessRecvBuff is called once with mRecvFrames reset to 0. A 3840-byte chunk yields three packages: the frame completes after the second, and the third starts the next frame at offset 0. A plain 1280-byte call behaves as it does today. That matters for the subclass that overrides JoinDataPackage and calls HandelData itself, and for the one that forwards to the base JoinDataPackage. Both still get identical results for single packages.

The constructor is the second gap. It takes mPKG_LEN and mFRAMES on trust and allocates PKG_LEN * FRAMES bytes. With FRAMES -1 and PKG_LEN 1280 that is new byte[-1280], which throws OverflowException and says nothing about which argument was wrong. With PKG_LEN 0 it builds an empty buffer. Later empty packages then count as frames, and ProcessRecvBuff is called with nothing in it. Neither setup can carry audio, so I reject both values up front with ArgumentOutOfRangeException naming the offending parameter. Real callers pass positive sizes, so they are unaffected. I check before the first field is assigned, so a failed construction leaves nothing half set.

The third gap comes from PKG_LEN and FRAMES being public fields. mRecvBuff is sized once in the constructor, but HandelData compares against and indexes with the current field values. Suppose FRAMES goes from 2 to 3 while PKG_LEN stays 1280. The second package still fits at offset 1280. The third is written at offset 2560 into a 2560-byte buffer, and Buffer.BlockCopy throws ArgumentException in the middle of receiving. If PKG_LEN changes instead, packages of the new size land at offsets computed from the new size in a buffer of the old one. Sometimes that throws. Sometimes it quietly produces a frame laid out differently from what ProcessRecvBuff will index.

I considered just comparing mRecvBuff.Length with PKG_LEN * FRAMES. That misses changes that keep the product: 1280 × 2 becoming 640 × 4 leaves the length equal, yet the first half of a package from a half-filled frame of the old layout would be read as one new-sized package. So I record the package length and frame count the buffer was allocated for, in two private fields set in the constructor. HandelData compares against those. On any mismatch it reallocates mRecvBuff, records the new layout and resets mRecvFrames to 0. The partial frame from the old layout is discarded rather than mixed into the new one, consistent with how wrong-sized packages are treated.

Before reallocating, HandelData also has to guard against values the constructor now refuses but the fields can still take. Once the existing length check has passed, PKG_LEN equals a non-negative array length, so PKG_LEN <= 0 only catches zero. FRAMES <= 0 would make the new allocation negative or empty. In both cases the package is dropped with false instead of throwing OverflowException or spinning out empty frames. This check sits after the length comparison, so a wrong-sized package is still rejected first. When nothing has changed, the only extra work per package is four integer comparisons.

For the FRAMES change from 2 to 3, the new code behaves like this. The first package after the change finds the recorded frame count 2 different from 3. It gets a fresh 3840-byte buffer and is written at offset 0. ProcessRecvBuff then runs after three packages, with no exception. When nothing changes, the recorded values always match, and the buffer is reused exactly as the comment after the counter says.

The last gap is in IsEmpty. MinQueueLength is documented as the least number of items worth taking, but nothing stops it from being 0 or negative. With MinQueueLength 0 and both queues empty, 0 >= 0 holds. IsEmpty returns false, and a consumer trusting it goes on to DequeueAudio1 and gets false with a null result. It probably expects an item there. Clamping the effective threshold to at least 1 with Math.Max makes empty queues read as empty again, in both one-queue and two-queue mode. Values of 1 and above are untouched, so the existing example comment stays true. I do not write the clamped value back into the field, because other code may read or set MinQueueLength for its own purposes.

I also bring the descriptive comments into line. The header says that JoinDataPackage simply copies and forwards, that HandelData only drops, and that both queues must reach MinQueueLength. Each of those needs a clause about splitting, resizing and the floor of 1. The English note on the MinQueueLength field gets the same remark. The comment in JoinDataPackage now says a multiple of PKG_LEN is split rather than dropped, and the constructor summary names the new exception.

Tests should pin down each boundary. A chunk of exactly PKG_LEN behaves as before. A chunk of 2 × PKG_LEN with FRAMES 2 triggers ProcessRecvBuff exactly once. A chunk of 3 × PKG_LEN leaves one package pending. A chunk of PKG_LEN + 1 is dropped without advancing the counter. A len larger than data.Length still throws before any package is handled. The constructor should throw ArgumentOutOfRangeException for 0 and negative values of either size. Raising FRAMES after one stored package should not throw, and should complete a frame only after the new count. IsEmpty should return true for empty queues when MinQueueLength is 0, and keep today's results for 1 and above.

Nothing here touches the queues themselves, the byte helpers, Dispose or the offsets a complete frame is delivered with. The frame layout ProcessRecvBuff overrides rely on is still FRAMES packages of PKG_LEN bytes from offset 0.

@@ -2,9 +2,11 @@
  * Gathers fixed-size packages into a buffer of FRAMES packages and passes the full buffer to the
  * overridable ProcessRecvBuff. It also holds two concurrent queues of AudioEventArgs that other
  * code fills and drains. Append calls JoinDataPackage, which copies the input and passes it to
- * HandelData, and HandelData drops any package whose length is not PKG_LEN. IsEmpty tells a
- * consumer whether enough items are queued to take; when IsUseTwoQueue is set, both queues must
- * reach MinQueueLength. Static helpers build big-endian integers from bytes.
+ * HandelData; a chunk holding several whole packages back to back is split into packages first.
+ * HandelData drops any package whose length is not PKG_LEN and reallocates the buffer when
+ * PKG_LEN or FRAMES has changed since it was allocated. IsEmpty tells a consumer whether enough
+ * items are queued to take; when IsUseTwoQueue is set, both queues must reach MinQueueLength,
+ * which counts as at least 1. Static helpers build big-endian integers from bytes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,7 @@
         public int QUEUE_MAX_SIZE = 6;
 
         // 一次从队列中取数据的最少数量，如果不足则不取，如果大于等于QUEUE_MAX_SIZE 也不取
+        // Values below 1 are treated as 1 by IsEmpty, so an empty queue is never reported ready.
         public int MinQueueLength = 1;
 
         // 是否错开取数据（输出给请求的数据）
@@ -59,10 +62,20 @@
 
         /// <summary>
         /// The receive buffer holds PKG_LEN * FRAMES bytes, e.g. PKG_LEN 1280 and FRAMES 2 give
-        /// 2560 bytes; PKG_HEAD and PKG_DATA keep their default of 0.
+        /// 2560 bytes; PKG_HEAD and PKG_DATA keep their default of 0. A package length or frame
+        /// count of 0 or below throws ArgumentOutOfRangeException, since no audio fits such a buffer.
         /// </summary>
         public AudioBufferBase(int mPKG_LEN, int mFRAMES, int dataPortIndex = 0)
         {
+            if (mPKG_LEN <= 0)
+            {
+                throw new ArgumentOutOfRangeException("mPKG_LEN", mPKG_LEN, "Package length must be greater than 0.");
+            }
+            if (mFRAMES <= 0)
+            {
+                throw new ArgumentOutOfRangeException("mFRAMES", mFRAMES, "Frame count must be greater than 0.");
+            }
+
             this.DataPortIndex = dataPortIndex;
 
             this.PKG_LEN = mPKG_LEN;
@@ -70,6 +83,8 @@
 
             // 先设定接收数据的空间。
             mRecvBuff = new byte[this.PKG_LEN * this.FRAMES];
+            this.mBuffPkgLen = this.PKG_LEN;
+            this.mBuffFrames = this.FRAMES;
 
             // 缓存数据，以便取的时候一起出去
             mAudioQueue1 = new ConcurrentQueue<AudioEventArgs>();
@@ -100,10 +115,25 @@
         protected virtual void JoinDataPackage(byte[] data, int len)
         {
             // Only the first len bytes are copied, so a larger reused caller buffer is trimmed;
-            // len above data.Length makes BlockCopy throw, and the copy passes HandelData only
-            // when len equals PKG_LEN.
+            // len above data.Length makes BlockCopy throw before any package is handled. A chunk
+            // whose len is a multiple of PKG_LEN above PKG_LEN is split into packages passed to
+            // HandelData in order; any other len passes HandelData only when it equals PKG_LEN.
             recvData = new byte[len];
             Buffer.BlockCopy(data, 0, recvData, 0, len);
+
+            int pkgLen = this.PKG_LEN;
+            if (pkgLen > 0 && len > pkgLen && len % pkgLen == 0)
+            {
+                byte[] chunk = recvData;
+                for (int offset = 0; offset < chunk.Length; offset += pkgLen)
+                {
+                    byte[] onePackage = new byte[pkgLen];
+                    Buffer.BlockCopy(chunk, offset, onePackage, 0, pkgLen);
+                    HandelData(onePackage);
+                }
+                return;
+            }
+
             HandelData(recvData);
         }
 
@@ -113,6 +143,16 @@
         /// 接收的数据
         /// </summary>
         private byte[] mRecvBuff;
+
+        /// <summary>
+        /// The PKG_LEN that mRecvBuff was allocated for.
+        /// </summary>
+        private int mBuffPkgLen;
+
+        /// <summary>
+        /// The FRAMES that mRecvBuff was allocated for.
+        /// </summary>
+        private int mBuffFrames;
 
         /// <summary>
         /// 队列1
@@ -144,6 +184,20 @@
             // A package of the wrong size is dropped without advancing mRecvFrames, so the buffer
             // does not fill with partial data.
             if (onePackageData.Length != this.PKG_LEN) return false;
+
+            // PKG_LEN and FRAMES are public and may be changed after construction; a zero package
+            // length or a frame count of 0 or below cannot fill a buffer, so the package is dropped.
+            if (this.PKG_LEN <= 0 || this.FRAMES <= 0) return false;
+
+            // When the layout differs from the one mRecvBuff was allocated for, a new buffer is
+            // allocated and counting restarts, so no frame mixes packages of the old and new layout.
+            if (this.mBuffPkgLen != this.PKG_LEN || this.mBuffFrames != this.FRAMES)
+            {
+                mRecvBuff = new byte[this.PKG_LEN * this.FRAMES];
+                this.mBuffPkgLen = this.PKG_LEN;
+                this.mBuffFrames = this.FRAMES;
+                this.mRecvFrames = 0;
+            }
 
             // Each package lands at mRecvFrames * PKG_LEN; with PKG_LEN 1280 the second package is
             // written at offset 1280.
@@ -214,17 +268,19 @@
         public bool IsEmpty()
         {
             // With MinQueueLength 1, queue 1 holding 3 items and queue 2 holding 0, the result is
-            // true in two-queue mode and false in one-queue mode.
+            // true in two-queue mode and false in one-queue mode. A MinQueueLength below 1 counts
+            // as 1, so empty queues are always reported empty.
+            int minLength = Math.Max(1, this.MinQueueLength);
             if (this.IsUseTwoQueue)
             {
-                if(this.mAudioQueue1.Count >= this.MinQueueLength && this.mAudioQueue2.Count >= this.MinQueueLength)
+                if(this.mAudioQueue1.Count >= minLength && this.mAudioQueue2.Count >= minLength)
                 {
                     return false;
                 }
             }
             else
             {
-                if (this.mAudioQueue1.Count >= this.MinQueueLength)
+                if (this.mAudioQueue1.Count >= minLength)
                 {
                     return false;
                 }
